Auto-save stops working as soon as the configuration is reloaded. It stays attached to the object that was current when it was started, so after a Load, changes to the live configuration are never written back. Stopping auto-save then fails to detach it, and starting it twice writes every change twice. Separately, a stored JSON null loads as a null configuration instead of the defaults. Auto-save should follow whichever configuration is current and stay off once stopped. Loading should always leave a usable instance, and passing null to `Load` should be rejected with an `ArgumentNullException`.

The configuration lives on a static `Instance` that `Load(Configuration)` replaces outright. Auto-save is a plain event subscription: `StartAutoSave` attaches `ConfigurationOnPropertyChanged` to `Instance.PropertyChanged`, and `StopAutoSave` detaches it from `Instance.PropertyChanged`. Both methods look up `Instance` when they run, so neither knows which object actually carries the handler. The comments admit this. They say to call `StartAutoSave` after `Load`, and they warn that a later `Load` leaves the handler on the previous object. Warning about the flaw does not remove it.

Here is a concrete sequence. The app calls `Load()`, which installs object A, then `StartAutoSave()`, so the handler sits on A. Later something calls `Load()` again, for example to re-read preferences, or calls `Load(someConfiguration)`. `Instance` becomes B. Setting `Configuration.Instance.MaxSimultaneousConnections = 3` now changes B, B raises `PropertyChanged` with no subscriber, and nothing is saved. The next launch reads the stale value. If the app then calls `StopAutoSave()`, it removes the handler from B, where it never was. A keeps the handler. Any code that cached A and changes it still triggers `Save`, and `Save` serializes B, the current `Instance`.

The second defect is in the same area. `StartAutoSave` can be called twice, which subscribes the handler twice, and each property change then runs `Save` twice. A single `StopAutoSave` removes only one of the two handlers, so auto-save quietly stays on.

The third defect is in `Load()`. The comment there says that a missing value makes `JsonConvert` throw and the catch installs defaults. That is true for a null string. A stored JSON `null`, though, does not throw. `DeserializeObject<Configuration>` returns null, and `Load(null)` sets `Instance` to null. The device code reads `Configuration.Instance.IdleTimeoutInMilliseconds`, the battery and signal thresholds and the behavior enums on every check, so all of them would throw `NullReferenceException`. This state can be reached today: `Load(null)` followed by `Save()` serializes a null `Instance` and stores exactly `null`. From then on every launch installs null. The file header promises a fallback to defaults "when nothing usable is stored", and a JSON null is not usable.

The root cause of the auto-save problems is that the state "which object has the handler" is implied rather than stored. I will record it in a private static field, `_autoSaveTarget`, which is null when auto-save is off and holds the subscribed instance when it is on. `StartAutoSave` subscribes only if that field is null. `StopAutoSave` unsubscribes from the field's object, not from `Instance`, and then clears the field. `Load(Configuration)` checks the field. If auto-save is running, it moves the handler from the old target to the incoming object and updates the field before it swaps `Instance`. The rule in the comments, call `StartAutoSave` after `Load`, then no longer matters: auto-save follows whatever is current.

The code suggests a second approach. I could leave the subscription where it is and have `ConfigurationOnPropertyChanged` always save `Instance`, since `Save` already serializes the current object. That would not help. B, the object that matters, would still have no subscriber, so its changes would still go unsaved. The old object would keep triggering saves whenever it changed. A boolean flag plus a re-subscribe inside `Load` would also work, but it would still need to know which object to unsubscribe from. Keeping the instance reference covers both needs.

The swap and the subscription must change together. `Load` can run on one thread while another thread starts or stops auto-save, so I put `Load(Configuration)`, `StartAutoSave` and `StopAutoSave` behind one private lock object. Inside the lock, `Load` unsubscribes the old target, subscribes the new object, records it and assigns `Instance`. No interleaving can leave two objects subscribed or none. `Save` and the handler stay outside the lock. The handler runs on whichever thread raised the event, and `Save` only reads `Instance` and writes preferences, so leaving them unlocked cannot deadlock. If a change on the old object is already being delivered while the swap happens, its handler still calls `Save`, which writes the new `Instance`. That does no harm.

Moving the handler dereferences the incoming object. A null `configuration` would let `-=` succeed on the old target and then fail on `+=`, leaving the field pointing at an object that no longer has the handler. A null `Instance` is never useful to any reader anyway. So `Load(Configuration)` now throws `ArgumentNullException` before it touches any state. Callers notice this: `Load(null)` used to succeed silently and break later, and now it fails at the call with the previous `Instance` untouched. Every non-null configuration a caller passes today is installed exactly as before.

That check makes the null case in `Load()` urgent. If `Load()` passed the deserializer's null result through, it would now throw `ArgumentNullException`. The catch would swallow that and install defaults, which happens to be right, but only by accident. I will make it explicit: deserialize into a local and call `Load(configuration ?? new Configuration())`. For a stored `null`, `Instance` becomes a fresh `Configuration` whose getters return 10_000, 6, `WhenNeeded`, 0.75 and so on. Before, `Instance` was null. For valid stored JSON nothing changes. For a missing key or malformed JSON, the existing catch path stays as it is. I will extend the comment in `Load()` to cover the null case.

The comments must match the code. The summary on `Instance` will say that running auto-save moves along with the swap. The comment in `StartAutoSave` about subscribing to the instance current at call time and being left behind becomes false, so I will replace it. It will describe subscribing to the current instance, following later loads, and ignoring repeated calls. The `StopAutoSave` comment, which says it must run against the same instance, will instead say it detaches from whichever object carries the handler and does nothing when auto-save is off.

Some edge cases. If `Load` receives the object that already has the handler, the `-=` followed by `+=` leaves exactly one subscription. If `Load` runs while auto-save is off, the field stays null and only `Instance` changes, as before. Calling `StopAutoSave` twice is harmless, and so is calling it before any start. When `StartAutoSave` runs after a `Load`, it subscribes the current object, which matches today's documented usage. `Load` does not save the newly installed object, because a swap is not a property change and the header defines auto-save as saving on property changes. Behavior that nobody asked for stays out.

Swapping the instance still drops the old object's bindings, and code that cached `Instance` still holds the old object. The summary already says so, and that is unchanged. The `Save` format is not touched. The same object is serialized to the same key and shared name, so stored preferences from earlier versions load as before.

Tests should pin these down. Start auto-save, `Load` a new configuration, set a property on `Configuration.Instance`, and check that preferences hold the new value. Then `StopAutoSave`, change properties on both the old and the new object, and check that nothing is written. Call `StartAutoSave` twice and verify one change produces exactly one `Save`. Store the literal `null`, call `Load()`, and expect a non-null `Instance` with `IdleTimeoutInMilliseconds` equal to 10_000. Call `Load(null)` and expect `ArgumentNullException` with `Instance` left as it was.

@@ -24,11 +24,36 @@
 
         /// <summary>
         /// Load replaces this object wholesale, so code that cached Instance keeps the old object.
+        /// When auto-save is running, it moves to the new object together with Instance.
         /// </summary>
         public static Configuration Instance { get; private set; } = new();
+
+        // Guards Instance swaps and the auto-save subscription so they always change together.
+        private static readonly object AutoSaveLock = new();
+
+        // The instance that currently carries the auto-save handler, or null when auto-save is off.
+        private static Configuration? _autoSaveTarget;
+
         public static void Load(Configuration configuration)
         {
-            Instance = configuration;
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
+            lock (AutoSaveLock)
+            {
+                if (_autoSaveTarget != null)
+                {
+                    // Move the handler so changes on the new instance keep being saved and the
+                    // replaced instance no longer triggers saves.
+                    _autoSaveTarget.PropertyChanged -= ConfigurationOnPropertyChanged;
+                    configuration.PropertyChanged += ConfigurationOnPropertyChanged;
+                    _autoSaveTarget = configuration;
+                }
+
+                Instance = configuration;
+            }
         }
 
         private const string PreferencesSharedName = "Zalrevel.Ble";
@@ -58,8 +83,11 @@
                 // When nothing is stored the lookup yields null, JsonConvert throws on the null
                 // string, and the catch installs a fresh default instance. Malformed JSON takes
                 // the same path.
+                // A stored JSON null does not throw but deserializes to null, so it falls back to
+                // a fresh default instance as well instead of installing null.
                 var json = Preferences.Get(PreferencesSharedKey, null, PreferencesSharedName);
-                Load(JsonConvert.DeserializeObject<Configuration>(json!));
+                var configuration = JsonConvert.DeserializeObject<Configuration>(json!);
+                Load(configuration ?? new Configuration());
             }
             catch (Exception)
             {
@@ -69,16 +97,35 @@
 
         public static void StartAutoSave()
         {
-            // Subscribes to the instance current at call time, so call this after Load. A later
-            // Load swaps Instance and leaves the handler on the previous object.
-            Instance.PropertyChanged += ConfigurationOnPropertyChanged;
+            // Subscribes to the current instance. A later Load moves the subscription to the new
+            // instance, and calling this again while auto-save is running does nothing, so each
+            // change is saved once.
+            lock (AutoSaveLock)
+            {
+                if (_autoSaveTarget != null)
+                {
+                    return;
+                }
+
+                Instance.PropertyChanged += ConfigurationOnPropertyChanged;
+                _autoSaveTarget = Instance;
+            }
         }
 
         public static void StopAutoSave()
         {
-            // Must run against the same instance that StartAutoSave subscribed to, or the handler
-            // stays attached.
-            Instance.PropertyChanged -= ConfigurationOnPropertyChanged;
+            // Detaches from whichever instance carries the handler, even if Load has replaced
+            // Instance since StartAutoSave. Does nothing when auto-save is not running.
+            lock (AutoSaveLock)
+            {
+                if (_autoSaveTarget == null)
+                {
+                    return;
+                }
+
+                _autoSaveTarget.PropertyChanged -= ConfigurationOnPropertyChanged;
+                _autoSaveTarget = null;
+            }
         }
 
         private static void ConfigurationOnPropertyChanged(object sender, PropertyChangedEventArgs e)
